The looping particle does not keep to its path reliably. If start and target share the same x, the object never completes a round trip, because the vertical timing becomes infinite. On ordinary L-shaped paths a new round trip can begin while the last leg of the previous one is still moving, so two movements pull at the object. We want exactly one leg moving at any time, each round trip starting only after the previous one ends, and straight or zero-length paths handled sensibly. Playing again should restart a single loop from the start. Existing scene settings must keep their speed.

The component moves obj along four legs per round trip, and today those legs live in two parallel arrays, tweenX and tweenY, indexed by direction. Their timing is kept in two places: Step waits after each leg, and DelayPlay separately waits for what it computes as the length of a whole Step. Both weak points I want to fix come from that arrangement. One is the ratio called distanceFactor, and the other is the assumption that four short waits add up to one long wait.

The ratio divides the vertical distance by the horizontal one. With start (0,0) and target (0,100) that is 100 divided by 0, which in float arithmetic is infinity. The horizontal tween then spends moveTime going nowhere, the vertical tween gets an infinite duration, and both Step and DelayPlay wait forever. If the two points coincide, the ratio is 0 divided by 0, which is not a number, and every duration or wait built on it is meaningless. A purely horizontal path survives, because the ratio is 0, but it still carries two vertical tweens that have nowhere to go.

The second problem affects ordinary paths. A WaitForSeconds resumes on the first frame after its time is up, so each wait rounds up to a frame boundary. Step rounds up four times per round trip while DelayPlay rounds up once. DelayPlay starts Step without waiting for it, so nothing stops the next round trip from beginning before the previous one is done.

Take start (0,0), target (200,100), moveTime 0.5 and a steady frame of 0.04 s. The ratio is 0.5, so the vertical legs are 0.25 s. Step resumes at 0.52, 0.80, 1.32 and 1.60, while DelayPlay's wait of 1.5 resumes at 1.52. The final vertical leg begins at 1.32 and needs until about 1.57, so at 1.52 it is only four fifths through its time when the first horizontal tween is reset and started. For the next frames two enabled tweens write the position of the same object. This recurs every round trip.

I want the order of travel to be the data structure itself: one list of tweens, out to the target and back, walked by one loop. The geometry stays as it is. The outward corner is the target's x with the start's y, the return corner is the start's x with the target's y, and both keep z at 0. A leg joins the list only if it has length, which removes the special cases at the root instead of patching the ratio with a fallback value.

Durations need a reference length. For any path with horizontal distance I keep the current meaning, where moveTime is the time of the horizontal leg and the vertical leg is scaled to the same speed. So the (200,100) example still gives 0.5, 0.25, 0.5 and 0.25 s, and scenes that are already tuned do not change pace. Only when there is no horizontal distance does the vertical length become the reference. For (0,0) to (0,100) that yields two legs of 0.5 s each and a nominal round trip of 1 s, where today nothing ever finishes.

For the sequencing, DelayPlay can yield on the coroutine that runs Step, so the next round trip cannot start until the last wait of the current one has ended. In the 0.04 s example the new round trip begins at 1.60 rather than 1.52. The cycle therefore runs a few frames longer than its nominal 1.5 s, which I accept: for a looping effect an unbroken path matters more than an exact period. The alternative of padding the long wait by a frame or two would only hide the overlap at some frame rates.

Step also has to switch each tween off once its wait is over. Normally a tween has finished by then, but the mediator calls Hide and Show on this view, and while obj is inactive its tweens probably do not advance although the coroutine may go on starting them. In that case several tweens could be left enabled and all run together on Show. With the explicit switch-off, at most the current leg is enabled. After Show the object may still jump once when the next leg starts from its corner, but it then follows the path normally.

Play is public and currently just starts another DelayPlay, so a second call while a loop is running gives two loops driving the same tweens. Since the goal is one moving leg at a time, Play should stop the running coroutines and disable every leg before it starts again. StopAllCoroutines is enough, because it affects only this component, whose coroutines are probably just the ones in these methods. It also means a leg interrupted halfway no longer drifts on during the delay before a restart.

Coincident points need care for a different reason. The list is then empty, so Step would return without ever yielding, and an endless loop around it could hang the game. The loop condition therefore has to be that there are legs at all. In that case nothing would place the object either, so I set it to the start position just before the particle system plays. For every other path the first tween begins at the same end of the path in that same frame, so this adds no visible movement.

One limit remains. A tiny but non-zero horizontal offset still counts as a horizontal leg, so the vertical leg becomes very slow, exactly as it is now. I could add a tolerance, but the right value depends on the scale of the local coordinates, and a wrong one would silently drop legs from small paths. I leave that as a matter of placing the transforms properly.

Tests should pin down the leg list for four layouts: (200,100) gives four legs of 0.5, 0.25, 0.5 and 0.25 s, a vertical path gives two of 0.5 s, a horizontal path gives two of 0.5 s, and coincident points give none and return control to the engine. A play-mode check at a coarse frame step should assert that never more than one TweenPosition on obj is enabled, including after a second Play and after hiding and showing mid-leg.

@@ -1,11 +1,12 @@
 /*
  * Loops obj along an L-shaped path: horizontally from start to a corner, vertically to target,
- * then the reverse legs back to start. Awake builds four disabled TweenPositions on obj, a
- * horizontal and a vertical one for each direction. The vertical durations are scaled so both legs
- * move at the same speed. Each enable plays after the delay, and DelayPlay restarts the full round
- * trip every cycle.
+ * then the reverse legs back to start. Awake builds one disabled TweenPosition on obj per leg, in
+ * travel order, and leaves out legs without length, so straight paths work too. Durations follow
+ * the leg lengths, so all legs move at the same speed. Each enable plays after the delay, and
+ * DelayPlay starts a new round trip once the previous one is done.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using rot.utils;
@@ -20,40 +21,26 @@
         public float moveTime = 0.5f;
         public float delay = 0f;        
 
-        TweenPosition[] tweenX;
-        TweenPosition[] tweenY;
-        float distanceFactor;
+        // One tween per leg in travel order: out to target, then back to start.
+        List<TweenPosition> legs = new List<TweenPosition>();
 
         #region overrides
 
         void Awake() {
-            int length = 2;
-            tweenX = new TweenPosition[length];
-            tweenY = new TweenPosition[length];
+            Vector3 from = start.localPosition;
+            Vector3 to = target.localPosition;
+            Vector3 cornerOut = new Vector3(to.x, from.y, 0);
+            Vector3 cornerBack = new Vector3(from.x, to.y, 0);
+            float lengthX = Tools.Abs(from.x - to.x);
+            float lengthY = Tools.Abs(from.y - to.y);
+            // moveTime is the time of a horizontal leg, or of a vertical one if the path has no
+            // horizontal leg. For (0,0) to (200,100) and 0.5 the vertical legs last 0.25 s.
+            float baseLength = lengthX > 0f ? lengthX : lengthY;
 
-            // This is the ratio of vertical to horizontal distance. For start (0,0) and target
-            // (200,100) it is 0.5, so with moveTime 0.5 the vertical leg lasts 0.25 s.
-            distanceFactor = Tools.Abs(start.localPosition.y - target.localPosition.y) / Tools.Abs(start.localPosition.x - target.localPosition.x);
-
-            for (int i = 0; i < length; i++) {
-                tweenX[i] = obj.AddComponent<TweenPosition>();
-                tweenY[i] = obj.AddComponent<TweenPosition>();
-                // Scaled time is used, which matches the scaled WaitForSeconds calls that sequence
-                // the legs.
-                tweenX[i].ignoreTimeScale = tweenY[i].ignoreTimeScale = false;
-                // Disabled so the tweens do not start on their own when added; Step drives them.
-                tweenX[i].enabled = tweenY[i].enabled = false;
-                tweenX[i].duration = moveTime;
-                tweenY[i].duration = moveTime * distanceFactor;
-
-                // i = 0 goes start → (target.x, start.y) → target. i = 1 goes target → (start.x,
-                // target.y) → start. The corners have z = 0.
-                tweenX[i].from = i == 0 ? start.localPosition : target.localPosition;                
-                tweenY[i].to = i == 0 ? target.localPosition : start.localPosition;
-
-                tweenY[i].from = i == 0 ? new Vector3(target.localPosition.x, start.localPosition.y, 0) : new Vector3(start.localPosition.x, target.localPosition.y, 0);
-                tweenX[i].to = i == 0 ? new Vector3(target.localPosition.x, start.localPosition.y, 0) : new Vector3(start.localPosition.x, target.localPosition.y, 0);
-            }
+            AddLeg(from, cornerOut, lengthX, baseLength);
+            AddLeg(cornerOut, to, lengthY, baseLength);
+            AddLeg(to, cornerBack, lengthX, baseLength);
+            AddLeg(cornerBack, from, lengthY, baseLength);
         }     
 
         /// <summary>
@@ -68,7 +55,14 @@
 
         #region public
 
+        /// <summary>
+        /// Starts the loop from the first leg and replaces a loop that is already running.
+        /// </summary>
         public void Play() {
+            StopAllCoroutines();
+            foreach (TweenPosition leg in legs) {
+                leg.enabled = false;
+            }
             StartCoroutine(DelayPlay());
         }
 
@@ -90,26 +84,37 @@
 
         IEnumerator DelayPlay() {
             yield return new WaitForSeconds(delay);
+            obj.transform.localPosition = start.localPosition;
             obj.particleSystem.Play();
-            while (true) {
-                StartCoroutine(Step());
-                // The wait equals one full Step: moveTime × (1 + factor) per direction, times 2
-                // directions. With 0.5 and 0.5 that is 1.5 s.
-                yield return new WaitForSeconds(moveTime * (1 + distanceFactor) * tweenX.Length);
+            // Without legs Step never yields, so the loop must not run at all then.
+            while (legs.Count > 0) {
+                yield return StartCoroutine(Step());
             }
         }
 
         IEnumerator Step() {
-            for (int i = 0; i < tweenX.Length; i++) {
-                tweenX[i].ResetToBeginning();
-                tweenX[i].PlayForward();
-                // The vertical tween starts only after the horizontal leg's duration, so the legs
-                // run one after the other.
-                yield return new WaitForSeconds(moveTime);
-                tweenY[i].ResetToBeginning();
-                tweenY[i].PlayForward();
-                yield return new WaitForSeconds(moveTime * distanceFactor);
+            for (int i = 0; i < legs.Count; i++) {
+                legs[i].ResetToBeginning();
+                legs[i].PlayForward();
+                yield return new WaitForSeconds(legs[i].duration);
+                // A tween that could not finish, e.g. on a hidden obj, must not run into the next.
+                legs[i].enabled = false;
             }
+        }
+
+        void AddLeg(Vector3 from, Vector3 to, float length, float baseLength) {
+            if (length <= 0f) {
+                return;
+            }
+            TweenPosition leg = obj.AddComponent<TweenPosition>();
+            // Scaled time is used, which matches the scaled WaitForSeconds calls in Step.
+            leg.ignoreTimeScale = false;
+            // Disabled so the tween does not start on its own when added; Step drives it.
+            leg.enabled = false;
+            leg.duration = moveTime * (length / baseLength);
+            leg.from = from;
+            leg.to = to;
+            legs.Add(leg);
         }        
 
         #endregion private
